The rule for how a client is named, company name or first and last name, is written out twice: once with the client number and once without. Have it decided in one place so the two display names cannot drift apart. Both must keep returning exactly the text they return today.

FullName and FullNameNoClientNumber each test ClientMainTypeEnum against Physical, and each formats either CompanyName or FirstName and LastName. The only real difference is that FullName appends ClientNumber in parentheses. Anyone who changes how a physical client is named, or which main types count as companies, has to remember both methods. If one is missed, the same client appears under two different names.

The shorter name is already a complete, separate result, so I let FullName format what FullNameNoClientNumber returns, followed by the number. The other direction, cutting the number off the longer text, would be fragile because a company name may itself contain parentheses. A third helper for the bare name would only duplicate a method that already exists. The comment about main types belongs with the decision, so it moves to FullNameNoClientNumber. There the else after a returning branch adds nothing, and the method reads more simply as one exception followed by the ordinary return.

For a physical client with FirstName "First", LastName "Last" and ClientNumber "1042", the present FullName fills three placeholders and gives "First Last (1042)". Afterwards the inner call gives "First Last" and the outer format gives "First Last (1042)" again. For a non-physical client with CompanyName "Acme" and number "7", both forms give "Acme (7)". A null CompanyName also behaves the same: string.Format turns it into an empty string, so the result is still " (7)". I therefore keep the "{0}" format in the company branch, since returning the property directly would make FullNameNoClientNumber give null instead of empty text.

Names containing braces stay safe, because the inner result is passed as an argument and never as the format string. Both public signatures stay as they are, so code that calls them needs no change. A test should pin both methods for a physical and a non-physical client, plus the null CompanyName case, where the exact spacing and the empty string matter most.

@@ -20,29 +20,21 @@
     {
         public static string FullName(Person client)
         {
-            // Every main type except Physical is treated as a company, giving "CompanyName
-            // (ClientNumber)"; a physical client gives "First Last (ClientNumber)", for example
-            // "First Last (1042)".
-            if (client.ClientMainTypeEnum != ClientMainTypeEnum.Physical)
-            {
-                return string.Format("{0} ({1})", client.CompanyName, client.ClientNumber);
-            }
-            else
-            {
-                return string.Format("{0} {1} ({2})", client.FirstName, client.LastName, client.ClientNumber);
-            }
+            // The name from FullNameNoClientNumber followed by the client number in parentheses,
+            // for example "First Last (1042)".
+            return string.Format("{0} ({1})", FullNameNoClientNumber(client), client.ClientNumber);
         }
 
         public static string FullNameNoClientNumber(Person client)
         {
+            // Every main type except Physical is treated as a company, giving "CompanyName"; a
+            // physical client gives "First Last". FullName builds on this, so how a client is
+            // named is decided only here.
             if (client.ClientMainTypeEnum != ClientMainTypeEnum.Physical)
             {
                 return string.Format("{0}", client.CompanyName);
             }
-            else
-            {
-                return string.Format("{0} {1}", client.FirstName, client.LastName);
-            }
+            return string.Format("{0} {1}", client.FirstName, client.LastName);
         }
 
         /// <summary>
